Each of the nine belt buttons in the episode selection menu carries its own copy of the code that leaves this menu for the map. That code picks the map menu prefab held by the background music controller, falls back to the resource copy, and then destroys this menu. Any change to how the map menu is chosen or how this menu closes has to be repeated nine times, and one missed copy would make a single belt behave differently. All belts should leave the menu through one shared path, with exactly the same visible behaviour as today.

Every belt button that opens an episode ends with the same block. It checks whether BackgroundMusicController.instance.MapMenus is non-null. If it is, it instantiates that prefab. Otherwise it instantiates Resources.Load("Menus/MapMenu"). Then it calls Destroy(transform.root.gameObject). WhiteBeltButton does this unconditionally, and it is the only copy that explains the ordering in a comment. The other eight buttons, YellowBeltButton through BlackBeltButton, do it inside their unlocked branch, right after setting GameConstants.EpisodeNumber and PlayerPrefsMapProgressManager.Episode. The nine copies are identical apart from indentation, so "leave for the map" is one behaviour spread across nine places.

The duplication is the only reason the belt methods are as long as they are. Each copy is nine lines of branching that has nothing to do with the belt it sits in. It is also the part most likely to change. A different fallback path, a different way of closing the menu, or a transition would each have to be applied nine times. A belt whose copy is missed would quietly do something the other eight do not, and nothing in the code would point to the inconsistency.

I want a single private method that instantiates the map menu, preferring the MapMenus prefab and falling back to the resource, and then destroys this menu's root. Each of the nine buttons calls it at the point where its copy of the block stands now. The per-belt lines stay in each button as they are: the difficulty assignment, the two episode number assignments, and the whole locked branch with its alert text and CurrentBelt value. Those are what tell the belts apart, and keeping them inline keeps each button readable as "belt N, difficulty D, message M".

I keep the new method private deliberately. The nine button methods are public because buttons in the menu prefab are probably wired to them by name through their click events, so none of those names or signatures may change. A private method does not appear among the public methods that can be wired to a click, so nobody can bind a button straight to it and skip the unlock check and episode assignments.

The order inside the shared method matches today's: instantiate first, destroy second. The comment from WhiteBeltButton about the root being destroyed only after the next menu exists moves into the method, because it now describes the single place where that happens. Unity defers Destroy to the end of the frame in any case. Still, keeping the instantiate call ahead of it means the new menu is always created from a live component. That holds even in the unlikely case that the fallback load fails, because the old menu is then still standing and the failure is visible at once.

The code itself suggests a bigger alternative: fold all nine buttons into one public method that takes an episode number and looks up difficulty, message and belt index from tables. I am not doing that here. It would change the public surface that button wiring probably relies on, or it would need every button rewired. It would also move the alert texts and difficulty steps into tables, which is a separate decision about how episodes are described. The navigation block is the piece that is truly identical across all nine copies, so it is the piece that should exist once.

I also leave the unlock key alone. The expression "Episode" + PlayerNumber + PlayerNumber2 + suffix is repeated too, but it is the stored key that saved progress rests on. Start and the buttons build it the same way today, and I do not want this refactor to touch anything tied to saved data.

Here is one concrete case. With the Yellow key unlocked and MapMenus assigned, pressing YellowBeltButton sets the difficulty to Easy and EpisodeNumber and Episode to 2. It then instantiates MapMenus and destroys the root. Under the new code it sets the same three values, calls the shared method, and that method instantiates MapMenus and destroys the root. If MapMenus is null, the old copy loads "Menus/MapMenu" from Resources, and the shared method does the same. In both cases the same two objects are created and destroyed in the same order.

Here is a second case. With the Blue key locked, pressing BlueBeltButton shows the alert with the text "Congratulations! You Have Completed All Modes " and CurrentBelt set to 4. That branch does not touch the map block, so it is unchanged. The shared method is never reached, and the menu stays open under the dialog exactly as before.

WhiteBeltButton needs a little care. Its block is indented one level shallower because it has no unlock check, and it is the only copy with the explanatory comment. Its doc comment names the MapMenus preference and the "Menus/MapMenu" fallback. That stays true, because the button still gets that behaviour through the shared method. The new method repeats the explanation in its own doc comment so the rule is written where it lives.

The Yellow button has a blank line between its episode assignment and the navigation block, and I keep it so that nothing but the block itself changes. The other eight buttons go straight from the episode assignment to the call. Back() uses a similar instantiate-then-destroy pattern for the main menu. I leave it as it is, because it does not choose between a prefab and a resource and it also sets MenuManager.state first, so it is not the same behaviour.

Nothing outside the class should notice the change. The map menu listener probably only calls the static IsLevelLocked, which I do not touch. The belt map tests check what Start does to locks and BeltHolding and what IsLevelLocked returns, and Start is untouched. The main menu test only looks for an EpisodeMenuSelection instance, and Awake and the share field are unchanged. The file header still describes the flow accurately: when the key is unlocked, a button sets difficulty and episode number, opens the map menu and destroys this menu.

A test for this should pin down the navigation for every belt, not just one. For each of the nine buttons, with its key unlocked, it should check that afterwards a map menu object exists and the EpisodeMenuSelection root is gone. It should also check that GameConstants.EpisodeNumber equals that button's episode. One run should leave BackgroundMusicController.instance.MapMenus assigned and one should set it to null, so both the prefab path and the resource path are covered. For a locked button, it should check that the menu is still present and an alert dialog was created.

Since the navigation logic now lives in one method, those nine cases become a guard that every button still reaches it. That matters more than exercising the branching nine times. If someone later changes the fallback or adds a transition, the nine button tests will catch a belt that was left out, which is exactly the drift the present copies make possible.

@@ -87,6 +87,16 @@
         UFE.config.aiOptions.selectedDifficultyLevel = AIDifficultyLevel.VeryEasy;
         GameConstants.EpisodeNumber = 1;
         Assets.Plugins.SmartLevelsMap.Scripts.PlayerPrefsMapProgressManager.Episode = 1;
+        SwitchToMapMenu();
+    }
+    /// <summary>
+    /// Leaves the belt menu for the map menu of the episode the caller has just selected. The map
+    /// menu prefab held by BackgroundMusicController is preferred, and "Menus/MapMenu" is loaded
+    /// from Resources only when that reference is null. Every belt button that opens an episode
+    /// ends here, so all of them leave this menu the same way.
+    /// </summary>
+    void SwitchToMapMenu()
+    {
         if (BackgroundMusicController.instance.MapMenus != null)
         {
             Instantiate(BackgroundMusicController.instance.MapMenus);
@@ -111,15 +121,7 @@
             GameConstants.EpisodeNumber = 2;
             Assets.Plugins.SmartLevelsMap.Scripts.PlayerPrefsMapProgressManager.Episode = 2;
 
-            if (BackgroundMusicController.instance.MapMenus != null)
-            {
-                Instantiate(BackgroundMusicController.instance.MapMenus);
-            }
-            else
-            {
-                Instantiate(Resources.Load("Menus/MapMenu"));
-            }
-            Destroy(transform.root.gameObject);
+            SwitchToMapMenu();
         }
         else
         {
@@ -146,15 +148,7 @@
             UFE.config.aiOptions.selectedDifficultyLevel = AIDifficultyLevel.Normal;
             GameConstants.EpisodeNumber = 3;
             Assets.Plugins.SmartLevelsMap.Scripts.PlayerPrefsMapProgressManager.Episode = 3;
-            if (BackgroundMusicController.instance.MapMenus != null)
-            {
-                Instantiate(BackgroundMusicController.instance.MapMenus);
-            }
-            else
-            {
-                Instantiate(Resources.Load("Menus/MapMenu"));
-            }
-            Destroy(transform.root.gameObject);
+            SwitchToMapMenu();
         }
         else
         {
@@ -177,15 +171,7 @@
             UFE.config.aiOptions.selectedDifficultyLevel = AIDifficultyLevel.Normal;
             GameConstants.EpisodeNumber = 4;
             Assets.Plugins.SmartLevelsMap.Scripts.PlayerPrefsMapProgressManager.Episode = 4;
-            if (BackgroundMusicController.instance.MapMenus != null)
-            {
-                Instantiate(BackgroundMusicController.instance.MapMenus);
-            }
-            else
-            {
-                Instantiate(Resources.Load("Menus/MapMenu"));
-            }
-            Destroy(transform.root.gameObject);
+            SwitchToMapMenu();
         }
         else
         {
@@ -207,15 +193,7 @@
             UFE.config.aiOptions.selectedDifficultyLevel = AIDifficultyLevel.Hard;
             GameConstants.EpisodeNumber = 5;
             Assets.Plugins.SmartLevelsMap.Scripts.PlayerPrefsMapProgressManager.Episode = 5;
-            if (BackgroundMusicController.instance.MapMenus != null)
-            {
-                Instantiate(BackgroundMusicController.instance.MapMenus);
-            }
-            else
-            {
-                Instantiate(Resources.Load("Menus/MapMenu"));
-            }
-            Destroy(transform.root.gameObject);
+            SwitchToMapMenu();
         }
         else
         {
@@ -236,15 +214,7 @@
             UFE.config.aiOptions.selectedDifficultyLevel = AIDifficultyLevel.Hard;
             GameConstants.EpisodeNumber = 6;
             Assets.Plugins.SmartLevelsMap.Scripts.PlayerPrefsMapProgressManager.Episode = 6;
-            if (BackgroundMusicController.instance.MapMenus != null)
-            {
-                Instantiate(BackgroundMusicController.instance.MapMenus);
-            }
-            else
-            {
-                Instantiate(Resources.Load("Menus/MapMenu"));
-            }
-            Destroy(transform.root.gameObject);
+            SwitchToMapMenu();
         }
         else
         {
@@ -265,15 +235,7 @@
             UFE.config.aiOptions.selectedDifficultyLevel = AIDifficultyLevel.VeryHard;
             GameConstants.EpisodeNumber = 7;
             Assets.Plugins.SmartLevelsMap.Scripts.PlayerPrefsMapProgressManager.Episode = 7;
-            if (BackgroundMusicController.instance.MapMenus != null)
-            {
-                Instantiate(BackgroundMusicController.instance.MapMenus);
-            }
-            else
-            {
-                Instantiate(Resources.Load("Menus/MapMenu"));
-            }
-            Destroy(transform.root.gameObject);
+            SwitchToMapMenu();
         }
         else
         {
@@ -294,15 +256,7 @@
             UFE.config.aiOptions.selectedDifficultyLevel = AIDifficultyLevel.VeryHard;
             GameConstants.EpisodeNumber = 8;
             Assets.Plugins.SmartLevelsMap.Scripts.PlayerPrefsMapProgressManager.Episode = 8;
-            if (BackgroundMusicController.instance.MapMenus != null)
-            {
-                Instantiate(BackgroundMusicController.instance.MapMenus);
-            }
-            else
-            {
-                Instantiate(Resources.Load("Menus/MapMenu"));
-            }
-            Destroy(transform.root.gameObject);
+            SwitchToMapMenu();
         }
         else
         {
@@ -324,15 +278,7 @@
             UFE.config.aiOptions.selectedDifficultyLevel = AIDifficultyLevel.VeryHard;
             GameConstants.EpisodeNumber = 9;
             Assets.Plugins.SmartLevelsMap.Scripts.PlayerPrefsMapProgressManager.Episode = 9;
-            if (BackgroundMusicController.instance.MapMenus != null)
-            {
-                Instantiate(BackgroundMusicController.instance.MapMenus);
-            }
-            else
-            {
-                Instantiate(Resources.Load("Menus/MapMenu"));
-            }
-            Destroy(transform.root.gameObject);
+            SwitchToMapMenu();
         }
         else
         {
